The length limits for the tax year and the accounts-office bank fields of a P32 payment are each written out several times: in the attribute on the property, in the condition in Validate, and again in the message. The amount rule is also repeated for each of the four amounts. A limit changed in one place but not another would reject values against the wrong number, or quote the wrong one. Each length limit should be stated once, and each kind of check written once. Callers must get the same results as today: same messages, property names and order, still produced lazily.

Validate checks most fields with the same block written out by hand. It asks the validation context whether the property is wanted, tests a bound, and yields a ValidationResult with a formatted message, the property name, UID and Parent. The four amounts differ only in the property they name. The bank fields and TaxYear differ only in the property, the number and which bounds apply.

The numbers are the weak point. For HMRCAccountsOffice, 25 stands in the StringLength attribute, again in the Length comparison, and a third time as the argument to string.Format. HMRCAccountName does the same with 40, and TaxYear with 9. HMRCAccountSortCode is worse: 8 is both its minimum and its maximum, so it appears twice in the attribute and twice in each of the two checks. The comments repeat some of these numbers as well.

Nothing ties the copies together. If someone raises the attribute on HMRCAccountsOffice to 30 and misses the condition, a 26-character name is still reported with a maximum of 25. If they change the condition and miss the format argument, the user is told a limit that is not the one applied. The compiler accepts either mistake, so today's agreement rests on careful editing alone.

The first step is to give each length limit a name as a private constant in the entity. Attribute arguments must be compile-time constants, which const ints satisfy, so StringLength and Validate can use the same name. The attributes also use -1 to mean that a bound does not apply. I name that value too, as NoLimit, so a call in Validate can pass the same pair of bounds the attribute declares.

The second step is to write each kind of check once. CheckLength takes the property name, the value and the two bounds, and CheckNotNegative takes the property name and a nullable amount. CheckLength formats each message from the number it has just tested, so the text cannot disagree with the comparison. I keep two helpers because length and sign are different questions; a single method covering both would need switches that are harder to read than the blocks it replaces.

I considered dropping the hand-written checks and relying on the attributes, since Validate also passes through what EntityValidator yields. That is tempting, but EntityValidator probably treats the attributes in its own way, and I would have to confirm that before trusting it with these messages. The ErrorMessage on each of these StringLength attributes is an empty string, so the readable texts clearly come from Validate. Keeping the explicit checks keeps those texts.

I also considered reading the bounds off the attributes by reflection inside Validate. That would leave one copy of each number, but it would swap a plain comparison for a lookup by property name that can only fail at run time. Constants do the same job and the compiler checks them.

Laziness has to survive. Validate is an iterator, and its documentation says checks run only as the caller enumerates. Both helpers are iterators too, and Validate loops over each one and yields its items, so a caller that stops after the first result still triggers none of the later checks. Building a list in a helper would be shorter, but it would run both length checks at once, so I avoid it.

Null handling differs between the two bounds, and this is the easiest thing to get wrong. A null value fails a minimum length but never a maximum, so CheckLength tests for null on the minimum side and requires a non-null value on the maximum side. A minimum of NoLimit has to be skipped outright; otherwise a null HMRCAccountsOffice would start failing where it passes today. For amounts, comparing a null double? with zero gives false, so a null NIDue is still accepted without a separate test.

Take a sort code of seven characters, "12-34-5". Today the minimum check yields "This field has a minimum length of 8." and the maximum check stays quiet. Under the new lines CheckLength receives 8 for both bounds and yields the same text for HMRCAccountSortCode, then finds nothing wrong with the maximum. A nine-character "12-34-567" goes the other way, with the maximum message naming 8 both before and after. A null sort code gives the minimum message only.

For TaxYear, the value "2019" is four characters long and gives "This field has a minimum length of 9." now and afterwards. Its maximum is NoLimit, so a longer string still passes this check, as it does today. For TaxPaid, -0.01 yields "This field has a minimum value of 0." in both versions, and 0 yields nothing. The order stays TaxYear, NIDue, NIPaid, TaxDue, TaxPaid, then the three bank fields.

There is one small difference inside. For HMRCAccountSortCode the context is asked ShouldValidate twice today, once per bound, and will be asked once. That only matters if a context answers differently for the same name within a single enumeration, which is improbable. The value is also read once for both bounds. Neither changes the results for an entity left alone while it is being validated.

I leave the rules themselves alone. HMRCAccountNumber still gets no check in Validate, and P32PaymentValidator already tests it with ValidationHelper.IsValidBankAccount and tests the sort code with IsValidSortCode, so adding a rule here would report the same fault twice. The same validator compares NIPaid with NIDue and TaxPaid with TaxDue, so those comparisons do not belong here either. The property names the mapping copies are unchanged, and the constants and helpers are private, so nothing new is exposed.

Tests should pin results rather than structure. I want cases just inside and just outside each limit: 25 and 26 characters for the accounts office, 40 and 41 for the account name, 7, 8 and 9 for the sort code, and 8 and 9 for the tax year. Null belongs with each of them, since it passes the two names and fails the other two. Each amount needs null, zero and a negative value. Each case should compare the whole message and the property name, one should use a context that declines a property, and one should check that taking only the first result leaves the later checks unrun.

@@ -4,7 +4,8 @@
  * accounts-office bank details. The constructor zeroes the four amounts. Validate then checks the
  * identifier's tax periods, the tax year, the amounts and the bank fields, each check gated by the
  * validation context's property name, before passing through EntityValidator's results. Clone and
- * GetHashCode cover the column properties but not the identifier.
+ * GetHashCode cover the column properties but not the identifier. The text length limits are
+ * constants shared by the StringLength attributes and by Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     public class P32PaymentEntity : IDomainEntity
     {
         /// <summary>
+        /// Stands in for a length bound that does not apply, in the StringLength attributes and in
+        /// CheckLength alike.
+        /// </summary>
+        private const int NoLimit = -1;
+
+        // Each length limit is stated here only; the attributes, the checks in Validate and the
+        // messages all take it from these constants.
+        private const int TaxYearMinLength = 9;
+        private const int AccountsOfficeMaxLength = 25;
+        private const int SortCodeLength = 8;
+        private const int AccountNameMaxLength = 40;
+
+        /// <summary>
         /// Starts as a new identifier whose TaxPeriodFrom and TaxPeriodTo are 0, so a fresh entity
         /// fails both minimum-of-1 period checks until those are set.
         /// </summary>
@@ -49,7 +63,7 @@
 
         #region Properties
 
-        [StringLength(-1, MinimumLength = 9, 
+        [StringLength(NoLimit, MinimumLength = TaxYearMinLength, 
 			ErrorMessage = "")]
         [AccessColumnSource("TaxYear")]
         public virtual string TaxYear { get; set; }
@@ -74,12 +88,12 @@
         [AccessColumnSource("TaxPaid")]
         public virtual double? TaxPaid { get; set; }
 
-        [StringLength(25, MinimumLength = -1, 
+        [StringLength(AccountsOfficeMaxLength, MinimumLength = NoLimit, 
 			ErrorMessage = "")]
         [AccessColumnSource("IRBankAccOfficeName")]
         public virtual string HMRCAccountsOffice { get; set; }
 
-        [StringLength(8, MinimumLength = 8, 
+        [StringLength(SortCodeLength, MinimumLength = SortCodeLength, 
 			ErrorMessage = "")]
         [AccessColumnSource("IRBankAccSortCode")]
         public virtual string HMRCAccountSortCode { get; set; }
@@ -87,7 +101,7 @@
         [AccessColumnSource("IRBankAccNumber")]
         public virtual string HMRCAccountNumber { get; set; }
 
-        [StringLength(40, MinimumLength = -1, 
+        [StringLength(AccountNameMaxLength, MinimumLength = NoLimit, 
 			ErrorMessage = "")]
         [AccessColumnSource("IRBankAccName")]
         public virtual string HMRCAccountName { get; set; }
@@ -189,89 +203,93 @@
 			}
 
 			// Unlike the empty check above, null fails here too; an empty TaxYear is reported
-			// twice, once as empty and once as shorter than 9, while any 9-character value passes.
-			if( validationContext.ShouldValidate( "TaxYear" ) )
-			{
-				if( this.TaxYear == null || this.TaxYear.Length < 9 )
-				{
-					yield return new ValidationResult(string.Format("This field has a minimum length of {0}.", 9), "TaxYear", this.UID, this.Parent);
-				}
+			// twice, once as empty and once as too short, while any long enough value passes.
+			foreach( var item in this.CheckLength(validationContext, "TaxYear", this.TaxYear, TaxYearMinLength, NoLimit) )
+			{
+				yield return item;
 			}
 
 			// A null amount is accepted; only a negative value such as -0.01 is reported.
-			if( validationContext.ShouldValidate( "NIDue" ) )
-			{
-				if( this.NIDue != null && NIDue < 0 )
-				{
-					yield return new ValidationResult(string.Format("This field has a minimum value of {0}.", 0), "NIDue", this.UID, this.Parent);
-				}
-			}
-
-			if( validationContext.ShouldValidate( "NIPaid" ) )
-			{
-				if( this.NIPaid != null && NIPaid < 0 )
-				{
-					yield return new ValidationResult(string.Format("This field has a minimum value of {0}.", 0), "NIPaid", this.UID, this.Parent);
-				}
-			}
-
-			if( validationContext.ShouldValidate( "TaxDue" ) )
-			{
-				if( this.TaxDue != null && TaxDue < 0 )
-				{
-					yield return new ValidationResult(string.Format("This field has a minimum value of {0}.", 0), "TaxDue", this.UID, this.Parent);
-				}
-			}
-
-			if( validationContext.ShouldValidate( "TaxPaid" ) )
-			{
-				if( this.TaxPaid != null && TaxPaid < 0 )
-				{
-					yield return new ValidationResult(string.Format("This field has a minimum value of {0}.", 0), "TaxPaid", this.UID, this.Parent);
-				}
-			}
-
-			// Only an upper bound applies, so null and empty names pass, while 26 characters fail.
-			if( validationContext.ShouldValidate( "HMRCAccountsOffice" ) )
-			{
-				if( this.HMRCAccountsOffice != null && HMRCAccountsOffice.Length > 25)
-				{
-					yield return new ValidationResult(string.Format("This field has a maximum length of {0}.", 25), "HMRCAccountsOffice", this.UID, this.Parent);
-				}
-			}
-
-			if( validationContext.ShouldValidate( "HMRCAccountSortCode" ) )
-			{
-				// Together with the check below, this requires exactly 8 characters: null or 7
-				// characters fails the minimum, and 9 fails the maximum.
-				if( this.HMRCAccountSortCode == null || this.HMRCAccountSortCode.Length < 8 )
-				{
-					yield return new ValidationResult(string.Format("This field has a minimum length of {0}.", 8), "HMRCAccountSortCode", this.UID, this.Parent);
-				}
-			}
-
-			if( validationContext.ShouldValidate( "HMRCAccountSortCode" ) )
-			{
-				if( this.HMRCAccountSortCode != null && HMRCAccountSortCode.Length > 8)
-				{
-					yield return new ValidationResult(string.Format("This field has a maximum length of {0}.", 8), "HMRCAccountSortCode", this.UID, this.Parent);
-				}
-			}
-
-			// Up to 40 characters pass, null included; HMRCAccountNumber gets no check of its own
-			// in this method.
-			if( validationContext.ShouldValidate( "HMRCAccountName" ) )
-			{
-				if( this.HMRCAccountName != null && HMRCAccountName.Length > 40)
-				{
-					yield return new ValidationResult(string.Format("This field has a maximum length of {0}.", 40), "HMRCAccountName", this.UID, this.Parent);
-				}
+			foreach( var item in this.CheckNotNegative(validationContext, "NIDue", this.NIDue) )
+			{
+				yield return item;
+			}
+
+			foreach( var item in this.CheckNotNegative(validationContext, "NIPaid", this.NIPaid) )
+			{
+				yield return item;
+			}
+
+			foreach( var item in this.CheckNotNegative(validationContext, "TaxDue", this.TaxDue) )
+			{
+				yield return item;
+			}
+
+			foreach( var item in this.CheckNotNegative(validationContext, "TaxPaid", this.TaxPaid) )
+			{
+				yield return item;
+			}
+
+			// Only an upper bound applies, so null and empty names pass.
+			foreach( var item in this.CheckLength(validationContext, "HMRCAccountsOffice", this.HMRCAccountsOffice, NoLimit, AccountsOfficeMaxLength) )
+			{
+				yield return item;
+			}
+
+			// Both bounds are the same, so only that exact length passes; null fails the minimum.
+			foreach( var item in this.CheckLength(validationContext, "HMRCAccountSortCode", this.HMRCAccountSortCode, SortCodeLength, SortCodeLength) )
+			{
+				yield return item;
+			}
+
+			// Null passes here as well; HMRCAccountNumber gets no check of its own in this method.
+			foreach( var item in this.CheckLength(validationContext, "HMRCAccountName", this.HMRCAccountName, NoLimit, AccountNameMaxLength) )
+			{
+				yield return item;
 			}
 
 
 			foreach( var item in EntityValidator.Validate(this, validationContext))
 			{
 				yield return item;
+			}
+		}
+
+		#endregion
+
+		#region Validation Checks
+
+		/// <summary>
+		/// Reports text shorter than the minimum or longer than the maximum, minimum first. A bound
+		/// of NoLimit is skipped. Null fails a minimum but never a maximum.
+		/// </summary>
+		private IEnumerable<IValidationResult> CheckLength(IEntityValidationContext validationContext, string propertyName, string value, int minimum, int maximum)
+		{
+			if( !validationContext.ShouldValidate( propertyName ) )
+			{
+				yield break;
+			}
+
+			if( minimum != NoLimit && (value == null || value.Length < minimum) )
+			{
+				yield return new ValidationResult(string.Format("This field has a minimum length of {0}.", minimum), propertyName, this.UID, this.Parent);
+			}
+
+			if( maximum != NoLimit && value != null && value.Length > maximum )
+			{
+				yield return new ValidationResult(string.Format("This field has a maximum length of {0}.", maximum), propertyName, this.UID, this.Parent);
+			}
+		}
+
+		/// <summary>
+		/// Reports an amount below zero, the bound that the Range attributes on the amounts state as
+		/// text. Null compares as false and so passes.
+		/// </summary>
+		private IEnumerable<IValidationResult> CheckNotNegative(IEntityValidationContext validationContext, string propertyName, double? value)
+		{
+			if( validationContext.ShouldValidate( propertyName ) && value < 0 )
+			{
+				yield return new ValidationResult(string.Format("This field has a minimum value of {0}.", 0), propertyName, this.UID, this.Parent);
 			}
 		}
 
